In the forced-link detail window for sales-return pre-stockin, an imported list of original or refund numbers only counts for the one search that runs right after the import. If the user then adjusts a toolbar filter and presses search, the list is silently dropped and the file has to be imported again. Search should keep applying the last imported numbers together with the current filters. A new import of either kind replaces them, and cancelling the same import window clears them without touching the rows shown. The search button's tooltip should say whether numbers are in force.

The window has three ways to query, and all of them end in the same DbPageBind call on #pre_stockin_detail_list. The plain search passes null for both number lists, the original-number import passes its column third, and the refund-number import passes its column fourth. Each import handler holds its ExcelColumnImportParams in a local variable, so the numbers are gone as soon as the handler returns. That is the whole cause: nothing in the window remembers that a list was imported.

Take a user who imports original numbers T1 and T2 and then sets the logistics_no filter to SF2. Pressing #btn_search today binds with the filters, null and null, so the result is everything matching SF2 and the two numbers play no part. With the list remembered, the same click binds with the filters, the column holding T1 and T2, and null. For a refund import of R7 followed by a filter change, the present call is again null and null, and the new one is null and the column holding R7.

I keep the params object rather than the bare column. ColumnData is already read from it in both handlers, and its declared type does not appear in these lines, so holding the object avoids guessing. Every click on an import button builds a fresh params object, so a later import that is cancelled cannot disturb the one being held. Two fields, one per kind, map directly onto the third and fourth arguments.

Today an original-number search always passes null for refund numbers, and the reverse. I want to preserve that, because how getStockinDetail treats both lists at once would still have to be checked. So a successful import sets its own field and clears the other. The import handlers can then simply call OnClickSearch, which reads the toolbar filters afresh just as they do now, and the immediate result of an import stays the same: same procedure name, same filters, same argument position.

Once search keeps the numbers, there must be a way back to an unrestricted search. Letting the search button itself drop them would bring back the present problem, and a dedicated clear button would need a change in the page as well. Cancelling the import window is the gesture that is already there, and its branch currently does nothing but return. It will clear only the list belonging to that window: cancelling the refund import while original numbers are held leaves those in force. No query runs on cancel, so the rows on screen stay as they are, and the next search goes out without that list.

A filter that persists has to be noticeable, otherwise a short result looks like missing data. I set the title attribute on #btn_search whenever the held state is set, with a text naming the kind of numbers in force and how to clear them, and a neutral text when there are none. SetAttr is already used on the date fields with a string name and value, and title probably shows as a tooltip here as it does in ordinary HTML. Cancelling with nothing held only writes the neutral text. If the page gives that button a tooltip of its own, this replaces it from the first import or cancel onwards.

Opening the window is unaffected. Both fields start as null, so the search run while loading still passes null twice. An existing scripted test opens this window, sets logistics_no to SF2 and clicks #btn_search without importing anything, so it gets the same call as today. The held numbers live on the window instance, so a newly created window starts without them.

A test should pin down the sequence rather than single clicks. Import original numbers, change a filter, search, and expect the numbers in the third argument with null in the fourth. Then import refund numbers and expect the positions to swap. Then cancel the original-number import and expect the refund numbers to survive, and cancel the refund import and expect no query at that moment, with null in both places on the next search.

@@ -3,7 +3,8 @@
  * filters or by imported lists of original or refund numbers. OnLoad presets the created-date
  * range and runs a plain search. The two import buttons open ExcelColumnImportWindow, and on OK
  * they pass the imported column as the third or fourth DbPageBind argument, leaving the other
- * null.
+ * null. That column stays in force for later searches until another import replaces it or the
+ * same import window is cancelled.
  */
 using System;
 using Htmlayout;
@@ -15,6 +16,9 @@
     [Window(Title = "销退预入库强制关联明细", View = "stock/stock_in/pre_stockin/pre_stockin_force_detail.html", Style = Style.WS_POPUP, Width = 960, Height = 640)]
     class PreStockinForceDetailWindow : BaseWindow<object>
     {
+        // Last imported numbers, applied by every search. At most one of the two is set.
+        private ExcelColumnImportParams importedTids = null;
+        private ExcelColumnImportParams importedRefundNos = null;
        
         protected override void OnLoad()
         {
@@ -33,7 +37,28 @@
         void OnClickSearch()
         {
             var queryParams = this.ToQueryParam(".flat_bar", "[qp]");
-            Q("#pre_stockin_detail_list").DbPageBind("wms.stockin.PreStockin.getStockinDetail", queryParams, null, null);
+            // Original numbers go in the third argument, refund numbers in the fourth.
+            Q("#pre_stockin_detail_list").DbPageBind("wms.stockin.PreStockin.getStockinDetail", queryParams,
+                importedTids == null ? null : importedTids.ColumnData,
+                importedRefundNos == null ? null : importedRefundNos.ColumnData);
+        }
+
+        // Sets the numbers later searches apply and shows that state on the search button.
+        void KeepImported(ExcelColumnImportParams tids, ExcelColumnImportParams refundNos)
+        {
+            importedTids = tids;
+            importedRefundNos = refundNos;
+
+            string tip = "按当前条件查询";
+            if (tids != null)
+            {
+                tip = "按当前条件和已导入的原始单号查询，打开原始单号导入窗口并取消可清除";
+            }
+            else if (refundNos != null)
+            {
+                tip = "按当前条件和已导入的退换单号查询，打开退换单号导入窗口并取消可清除";
+            }
+            Q("#btn_search").SetAttr("title", tip);
         }
 
         [MouseClick("#btn_search_by_tidlist")]
@@ -41,15 +66,17 @@
         {
             // The import is capped at 3000 rows of at most 39 characters each.
             var args = new ExcelColumnImportParams { Title = "导入原始单号", ColumnName = "原始单号",MaxCharCount = 39, MaxRowCount=3000 };
-            // Cancelling returns before any query, so the current list is left as it is.
+            // Cancelling returns before any query, so the current list is left as it is. Only the
+            // original numbers kept for the next search are cleared.
             if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, args) != IDOK)
             {
+                KeepImported(null, importedRefundNos);
                 return;
             }
             // Toolbar filters are read again after the import, so both the filters and the
             // imported numbers are sent.
-            var queryParams = this.ToQueryParam(".flat_bar", "[qp]");
-            Q("#pre_stockin_detail_list").DbPageBind("wms.stockin.PreStockin.getStockinDetail", queryParams, args.ColumnData, null);
+            KeepImported(args, null);
+            OnClickSearch();
         }
 
         [MouseClick("#btn_search_by_refundno")]
@@ -58,12 +85,11 @@
             var args = new ExcelColumnImportParams { Title = "导入退换单号", ColumnName = "退换单号",MaxCharCount = 39, MaxRowCount = 3000 };
             if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, args) != IDOK)
             {
+                KeepImported(importedTids, null);
                 return;
             }
-            var queryParams = this.ToQueryParam(".flat_bar", "[qp]");
-            // Refund numbers go in the fourth argument, with the third null, the reverse of the
-            // original-number search.
-            Q("#pre_stockin_detail_list").DbPageBind("wms.stockin.PreStockin.getStockinDetail", queryParams, null, args.ColumnData);
+            KeepImported(null, args);
+            OnClickSearch();
         }
     }
 }
